Advancing after a level decides whether the player is making new progress by looking at the world number and the level number separately. While the new-progress flag is still set, replaying an early world can therefore count as passing the highest level, which moves the fake friends forward and plays the avatar flight for a level the player is not on. Progress should be judged on the whole position, settled once before the advance acts on it. The missing-content warning should also report the real target world and level, as it currently prints the level as the world.

Execute works with four loose integers, the old and new world and level, plus two booleans derived from them further down. Each later step picks whichever of these it needs. Nothing ties them together as one position, and that is where the trouble starts: the test for new progress treats world and level as unrelated numbers, although a level number only means something inside its world.

The test is user.isMaxLevelNew combined with newWorldIndex > user.highestWorldIndex || newLevelIndex > user.highestLevelIndex. The second comparison never asks which world the level belongs to. If the target lies in a world before the highest one, but its level number happens to exceed the highest level number, the whole expression is true. The comment above it openly says that the two comparisons are independent, but its example only covers a target in the same world.

Take a highest position of 1/4 with the flag set, and a player who has just finished 0/7 in a table of 20 entries. The target is 0/8. Today 0 > 1 is false but 8 > 4 is true, so isAdvancementDuringMaxLevel comes out true for a level that sits well behind the player's best. With the comparison I have in mind, world 0 is neither beyond world 1 nor equal to it, so the level number is never consulted and the answer is false.

That wrong answer has two consequences. If the new position is below FakeFriendsConstant.startDynamicProgression, updateFakeFriendsProgress is dispatched, although the comment there says this should happen only when moving on in the game. With autoStartNextLevel set, the loading callback also prepares the world map for a flight: in the example it picks the Single animation and sets animateLevelWonIndex to 4, the highest level number, while the provider stands at 0/8. The map is asked to celebrate a level in another world.

The flag has to be set for this to bite. It is cleared only after the provider has moved, so an advance diverted earlier, such as to the missing-content screen, probably leaves it set. A player who then goes back to an older world would carry the flag into that replay. I infer this from the order of the steps in Execute; how the flag gets set elsewhere still has to be checked, but the comparison is wrong regardless of how often it is reached.

The correct rule is lexicographic: the target is beyond the highest level if its world is greater, or if the worlds are equal and its level is greater. Compared with the present expression, the result differs in exactly one situation, a target world below the highest world with a level number above the highest level number. For an equal world the two forms agree, and for a greater world both are true. That makes the behavioural change easy to reason about.

I considered comparing the results of LevelDataProvider.CalculateGlobalLevelIndex instead, since the content check already turns a world and level into a single number. It would probably order positions correctly, but it would run for targets whose release date has not been checked yet, and I would have to rely on how it handles a world past the known ones. Comparing the two indices directly needs no such assumption. A WorldLevelPair comparison has a similar problem, because I would want to confirm how its ordering is defined first.

Correcting only the one expression would also work, but it would leave the reason the mistake was easy to make. I prefer to resolve the whole advance in one place: where it starts, where it goes, whether it passes the highest level and whether it opens a new world. A small private struct, LevelMove, carries that, and ResolveMove fills it at the top of Execute. The later steps then read named facts instead of combining indices themselves, and the rollover rule sits next to the comparisons that depend on it.

The move stays a local variable and not a field on the command. The binding for AdvanceToNextLevel is Pooled, so an instance is reused between advances, and a field could carry one advance's decision into the next. A local is fresh on every Execute, and the loading callback can capture it just as it captures isFirstLevelOfNewWorld now. Nothing assigns to it after ResolveMove returns, so the callback gets the values that Execute acted on.

Resolving up front means the user's highest position and the flag are read before the release-date check instead of after it. These are plain reads, so I expect no visible effect from the earlier timing. What matters is that the reads still come before user.isMaxLevelNew is set to false; otherwise every advance would look like a replay. The comment on that assignment names the old boolean, so it has to refer to the resolved move instead.

The new-world rule keeps its meaning. With highest world 1 and target 2/0, the target world minus one equals the highest world and the level is 0, so the Intro flight is chosen and -1 is passed as the won index. The new progress test agrees, since 2 > 1. A rollover during a replay also behaves: with highest 1/4, finishing 0/19 of 20 leads to 1/0, which is the same world as the highest but a lower level, and both the present and the new rule answer false.

The missing-content warning suffers from the same loose handling of the pair. It says WORLD = but appends newLevelIndex, so a missing first level of world 2 is reported as world 0. Since the target is now one thing, I let the message give both parts, ending in WORLD = 2 LEVEL = 0 for that case. The text up to the first number stays as it is. The values passed to the content check and into uiState.contentMissing are still calculated from the same target world and level.

I leave the flag being cleared on every completed advance, including a replay. One could argue that a replay should not use up pending progress, and that keeping the flag would let a later step from 1/4 to 1/5 still earn its flight. However, other code may read isMaxLevelNew, and the present comment gives clearing it as the protection against replays counting. Changing the flag's lifetime is a separate decision. The world-map branch, which puts the provider back on the level just played, likewise only switches to the move's starting position.

A test should fix the highest position at 1/4 with the flag set and auto-start on. Finishing 0/7 must dispatch no fake-friends update and must take the restart path, with the provider at 0/8. Finishing 1/4 must still fly with Single and a won index of 4. A third case with highest 1/19 in a 20-entry table should move to 2/0 with Intro and -1, and a fourth should repeat the 1/4 to 1/5 step with the flag unset and expect a restart. Together they pin both sides of the comparison and the rollover.

@@ -80,22 +80,11 @@
         {
             removeGame.Dispatch();
 
-            int oldWorldIndex = levelDataProvider.currentWorldIndex;
-            int oldLevelIndex = levelDataProvider.currentLevelIndex;
-
-            int newWorldIndex = oldWorldIndex;
-            int newLevelIndex = oldLevelIndex+1;
-
-            bool isAdvancementDuringMaxLevel = false;
-            // Only the level count of the table is checked. Example: with 20 entries and current
-            // level 19, next level 20 is out of range, so the target becomes next world, level 0.
-            if (newLevelIndex >= levelDataProvider.GetLevelIndexTable().Count)
-            {
-                newWorldIndex++;
-                newLevelIndex = 0;
-            }
-
-            WorldLevelPair world = new WorldLevelPair {world=newWorldIndex, level=newLevelIndex};
+            // Every later step acts on this one move. It is resolved before the provider or the
+            // user flags change, because it is derived from both.
+            LevelMove move = ResolveMove();
+
+            WorldLevelPair world = new WorldLevelPair {world=move.toWorld, level=move.toLevel};
 
             // This runs before any position or user flag changes, so an unreleased target leaves
             // them untouched and shows the end-of-content screen.
@@ -105,17 +94,9 @@
                 return;
             }
             
-            // The two comparisons are independent. Example: with the flag set, highest 1/4 and
-            // target 1/5, level 5 > 4 gives true.
-            isAdvancementDuringMaxLevel = user.isMaxLevelNew && (newWorldIndex > user.highestWorldIndex || newLevelIndex > user.highestLevelIndex);
-
-			// Example: highest world 1 and target 2/0 gives true, which selects the Intro flight
-			// and passes -1 instead of a level-won index.
-			bool isFirstLevelOfNewWorld = newWorldIndex - 1 == user.highestWorldIndex && newLevelIndex == 0;
-
             ReturnValue<ShouldShowContentMissing.ContentMissingPrompt> returnValue = new ReturnValue<ShouldShowContentMissing.ContentMissingPrompt> ();
             // The prompt is read from returnValue right after Dispatch returns.
-            shouldShowContentMissing.Dispatch(LevelDataProvider.CalculateGlobalLevelIndex(newWorldIndex, newLevelIndex), ONLY_CHECK_REQUIRED_CONTENT, returnValue);
+            shouldShowContentMissing.Dispatch(LevelDataProvider.CalculateGlobalLevelIndex(move.toWorld, move.toLevel), ONLY_CHECK_REQUIRED_CONTENT, returnValue);
             if (returnValue.value != ShouldShowContentMissing.ContentMissingPrompt.None)
             {
                 //if the current content has missing assets then show the content missing message only, two conditions can yield a content missing scenario
@@ -123,12 +104,12 @@
                 //Optional Content Missing = Content which is not blocking progress, the content will continue to download in the background
                 if (returnValue.value == ShouldShowContentMissing.ContentMissingPrompt.RequiredContentMissing)
                 {
-                    Log.Warning("ADVANCE TO NEXT LEVEL : CONTENT MISSING WORLD = " + newLevelIndex);
+                    Log.Warning("ADVANCE TO NEXT LEVEL : CONTENT MISSING WORLD = " + move.toWorld + " LEVEL = " + move.toLevel);
                 }
                 // These fields are filled before ContinueWith, so they are in place when the
                 // ContentMissing event is dispatched.
                 uiState.contentMissing.onlyCheckRequiredContent = ONLY_CHECK_REQUIRED_CONTENT;
-                uiState.contentMissing.globalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(newWorldIndex, newLevelIndex);
+                uiState.contentMissing.globalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(move.toWorld, move.toLevel);
                 uiState.contentMissing.contentMissingPrompt = returnValue.value;
                 ContinueWith("ContentMissing");
                 
@@ -175,31 +156,31 @@
             // The provider advances even for the world-map branch, so the change signal and the
             // fake-friends check see the new position. That branch restores the old indices
             // afterwards.
-            levelDataProvider.SetCurrentWorld(newWorldIndex);
-            levelDataProvider.SetCurrentLevel(newLevelIndex);
+            levelDataProvider.SetCurrentWorld(move.toWorld);
+            levelDataProvider.SetCurrentLevel(move.toLevel);
 
             currentLevelIndexChanged.Dispatch();
 
             // fake friends should update their progress only when moving on in the game and not when opening the level select screen to play a previously completed level
-            if (isAdvancementDuringMaxLevel && levelDataProvider.currentWorldLevel < FakeFriendsConstant.startDynamicProgression)
+            if (move.passesHighestLevel && levelDataProvider.currentWorldLevel < FakeFriendsConstant.startDynamicProgression)
             {
                 updateFakeFriendsProgress.Dispatch(true);
             }
 
-            // This is cleared after isAdvancementDuringMaxLevel was captured, so replaying reached
-            // levels is not treated as new progress.
+            // This is cleared after the move was resolved, so the current advance still counts and
+            // later replays of reached levels are not treated as new progress.
             user.isMaxLevelNew = false;
-            if (isAdvancementDuringMaxLevel && autoStartNextLevel)
+            if (move.passesHighestLevel && autoStartNextLevel)
             {
                 // Retain keeps the command alive until the loading callback runs. The Release at
                 // its end lets it finish.
                 Retain();
 				loadingScreenService.StartLoading(() => {
-				WorldMapView.FlightAnimation flightAnimation = isFirstLevelOfNewWorld ? WorldMapView.FlightAnimation.Intro : WorldMapView.FlightAnimation.Single;
+				WorldMapView.FlightAnimation flightAnimation = move.opensNewWorld ? WorldMapView.FlightAnimation.Intro : WorldMapView.FlightAnimation.Single;
 						uiState.worldMap.Reset();
 						uiState.worldMap.autostartNextLevel = true;
 						uiState.worldMap.flightAnimation = flightAnimation;
-						uiState.worldMap.animateLevelWonIndex =  isFirstLevelOfNewWorld ? -1 : user.highestLevelIndex;
+						uiState.worldMap.animateLevelWonIndex =  move.opensNewWorld ? -1 : user.highestLevelIndex;
 						managedViewEvent.Dispatch(screenId + "!AdvanceAvatar");
 						Release();
 						});
@@ -213,8 +194,8 @@
 			else 
 			{
 				// The provider returns to the level just played before the world map is shown.
-				levelDataProvider.SetCurrentWorld(oldWorldIndex);
-				levelDataProvider.SetCurrentLevel(oldLevelIndex);
+				levelDataProvider.SetCurrentWorld(move.fromWorld);
+				levelDataProvider.SetCurrentLevel(move.fromLevel);
 				uiState.worldMap.Reset ();
                 ContinueWith("ShowWorldMap");
 			}
@@ -233,6 +214,53 @@
             {
                 managedViewEvent_.Dispatch(screenId + "!" + eventString);               
             });
+        }
+
+        /// <summary>
+        /// One advance from the level just finished to its successor. It is kept in a local of
+        /// Execute, never in a field, so a reused command cannot see an earlier move.
+        /// </summary>
+        private struct LevelMove
+        {
+            public int fromWorld;
+            public int fromLevel;
+            public int toWorld;
+            public int toLevel;
+            public bool passesHighestLevel;
+            public bool opensNewWorld;
+        }
+
+        /// <summary>
+        /// Works out the target of the advance and how it relates to the highest level reached.
+        /// Nothing is changed here.
+        /// </summary>
+        private LevelMove ResolveMove()
+        {
+            LevelMove move = new LevelMove();
+            move.fromWorld = levelDataProvider.currentWorldIndex;
+            move.fromLevel = levelDataProvider.currentLevelIndex;
+            move.toWorld = move.fromWorld;
+            move.toLevel = move.fromLevel + 1;
+
+            // Only the level count of the table is checked. Example: with 20 entries and current
+            // level 19, next level 20 is out of range, so the target becomes next world, level 0.
+            if (move.toLevel >= levelDataProvider.GetLevelIndexTable().Count)
+            {
+                move.toWorld++;
+                move.toLevel = 0;
+            }
+
+            // Levels are only compared within the same world. Example: with the flag set and
+            // highest 1/4, target 1/5 is new progress, but target 0/8 is a replay although 8 > 4.
+            bool isBeyondHighestLevel = move.toWorld > user.highestWorldIndex
+                || (move.toWorld == user.highestWorldIndex && move.toLevel > user.highestLevelIndex);
+            move.passesHighestLevel = user.isMaxLevelNew && isBeyondHighestLevel;
+
+            // Example: highest world 1 and target 2/0 gives true, which selects the Intro flight
+            // and passes -1 instead of a level-won index.
+            move.opensNewWorld = move.toWorld - 1 == user.highestWorldIndex && move.toLevel == 0;
+
+            return move;
         }
 
         private bool ShouldShowDailBucks()
